When a test that drives SolviNo.exe fails, the harness gives almost nothing to go on. Whatever the program prints to stdout and stderr is read and thrown away. A wrong exit code shows only two numbers. A missing result JSON shows only a file-not-found error. A hang shows only a timeout. Tests should be able to see what the program printed on its most recent run, and every such failure should carry that text. Each run's output must stay separate from the next one's, even when a child process the program started keeps writing afterwards.

Today the rig starts SolviNo.exe through the same private `Start` helper it uses for the update server, but `Run` passes no sink. Start still calls `BeginOutputReadLine` and `BeginErrorReadLine` so the child never blocks on a full pipe. With no handlers attached, every line SolviNo writes to either stream is simply dropped. The server gets a `StringBuilder` and a locked `ServerOutput` property, and the constructor already uses it in its startup assertion message. The program under test gets nothing like that.

That gap shows up in three failure paths. The first is a wrong exit code. Callers write `Assert.Equal(1, rig.Run("--dry-run"))`, so a mismatch reports only expected and actual. The second is a missing result file. `Out()` does `File.ReadAllText` on the path in `EVNEREX_BOOTSTRAP_DRYRUN_OUT`. If the program died before writing it, the test gets a bare `FileNotFoundException`. The third is a hang. The `TimeoutException` says only that the program did not exit within 60 s. In all three cases the most useful fact, what the program said about itself, has already been discarded.

So I want the rig to keep the combined stdout and stderr of the latest run in a public property, shaped like `ServerOutput`. I will use that text in the timeout message and in the errors `Out()` throws. I also want a way to run the program and assert its exit code in one call, with the output in the failure message. Tests that pick it up then get the context for free. The existing `Run` must keep returning the exit code exactly as before, because the current tests compare that value directly.

Reusing the existing sink path in `Start` is the obvious route. The handler there already locks the builder and appends each line, with both streams going to one handler. I pass a builder from `Run` as well. One thing differs from the server case. The server's output is read while the server runs, but the program's output must be complete once `Run` returns. With async readers, `WaitForExit(60_000)` returning true does not by itself promise that the handlers have delivered every line. The unbounded `WaitForExit()` does wait for end of stream on redirected pipes, but I don't want it here. SolviNo probably starts Setup without redirecting Setup's streams, so Setup would inherit SolviNo's stdout pipe and keep it open. The job tests wait on Setup's log after `Run` has returned. An unbounded wait could then hang for as long as Setup lives.

Instead, `Start` gets an optional `CountdownEvent`. The existing handler already sees `e.Data == null` once per stream at end of stream, so it can signal the event there. `Run` creates the event with a count of 2 and, after a normal exit, waits on it for at most 2 s. In the usual case both pipes close when mono exits and the wait returns at once. If some child holds a pipe open, `Run` returns after 2 s with whatever had arrived. That is a bounded cost, and only on that path.

I don't dispose the countdown event at the end of `Run`. A late end-of-stream from an inherited pipe could arrive after `Run` has returned, and signalling a disposed event from a thread-pool callback would throw where nobody catches it. The event never needs more than two signals, one per stream, so it can never go below zero. It is left to the garbage collector, which is fine for `CountdownEvent`.

Late lines raise another problem. If `Run` cleared one shared builder at the start of each call, a lingering Setup could still append to it after the next `Run` began, and its lines would mix into the wrong run. To avoid that, each `Run` creates a fresh `StringBuilder` and stores it in a non-readonly field. `RunOutput` reads the field once into a local, locks that builder and returns its text. Late lines from an earlier run then land in a builder nobody reads any more. Before the first run the field holds an empty builder, so the property returns an empty string, as `Log` does before Setup writes anything.

The existing handler turns the end-of-stream null into an empty line, and the `Start` comment says so. I keep that as it is, because `ServerOutput` depends on the same handler and its callers only use `Contains`. It does mean a finished run's output ends with two blank lines, one per stream. Assertions on `RunOutput` should therefore use `Contains` rather than equality, and I note in the property's comment that the text is in arrival order.

For `Out()`, I keep the path lookup and the exception type. A missing file still throws `FileNotFoundException`, now with a message that includes `RunOutput` and with the file name set. A file that exists but does not parse currently throws `JsonException` from `JsonDocument.Parse`. I rethrow the same type with the raw file text and the output in the message, and keep the original as the inner exception. Code that catches either type keeps working. Successful calls return the same `RootElement` as before, so `rig.Out().GetProperty("file")` and `GetProperty("ok")` behave as they do today.

On the timeout path, `Kill(true)` still runs first and the exception type stays `TimeoutException`. Only the message grows with the output collected so far. Since the process was killed, I don't wait on the countdown there. What had arrived is enough to show where the program got stuck.

The new assertion helper calls `Run`, compares the result, and fails through `Assert.True` with a message naming the actual code, the expected code and `RunOutput`. It returns nothing, because its caller has stated the code it expects. Existing tests that use `Assert.Equal(…, rig.Run(…))` are untouched and can move over one at a time.

Here is an example. Say the program prints `manifest fetch failed` on stderr and exits with 1 where a test expected 0. Today the test reports expected 0, actual 1, and nothing else. With the helper, the failure message reads "SolviNo.exe exited with 1, expected 0; its output:" followed by that line and two blank lines. In a second case the program exits 1 before writing the JSON and the test then calls `Out()`. Today that gives a file-not-found for `…/out.json`. Afterwards the same exception type says "SolviNo.exe wrote no JSON; its output was:" and the printed lines follow.

Several places in the file need touching. The header comment and the class comment must say that `Run` keeps what the program prints. The new field and property sit beside `_serverOut` and `ServerOutput`. `Run` is rewritten and the helper follows it. `Out()` becomes a block body. `Start` takes the optional countdown, its handler signals it, and its summary describes both. The server call in the constructor passes no countdown and so is unchanged. `CountdownEvent` comes from `System.Threading`, which the file already relies on for `Thread.Sleep` without an explicit import, so no new using is needed.

A test should pin down several things. A dry run that fails leaves non-empty text in `RunOutput`. Two consecutive runs do not share text. `Out()` on a run that wrote no file throws `FileNotFoundException` whose message contains the program's output. The returned exit codes must stay exactly what the current tests already assert.

@@ -1,7 +1,9 @@
 /*
  * Each Rig owns one update-server process and two temp folders: the constructor starts the server
- * on a free port and fills Env, Run starts the program with Env, Out reads the JSON it writes, and
- * Dispose kills the server and deletes the folders. Paths to the built programs come from Root and
+ * on a free port and fills Env, Run starts the program with Env and keeps what it prints in
+ * RunOutput, Out reads the JSON it writes, and Dispose kills the server and deletes the folders.
+ * Failures from Run, RunExpecting and Out carry RunOutput in their messages. Paths to the built
+ * programs come from Root and
  * Config, both found from where the test assembly runs. Tests use one rig through a using block,
  * so every Run goes to that rig's own server and folders.
  */
@@ -15,7 +17,8 @@
 
 // Runs the built SolviNo.exe under mono as a user does (DISPLAY from the xvfb-run around the tests),
 // against the stand-in update server on a free loopback port serving the built Setup stand-in. Each rig
-// has its own TMPDIR and XDG_DATA_HOME and stops its server when disposed.
+// has its own TMPDIR and XDG_DATA_HOME and stops its server when disposed. What SolviNo.exe prints
+// on stdout and stderr is kept per run so that failing tests can show it.
 internal sealed class Rig : IDisposable {
     /// <summary>
     /// The nearest folder up from the test binaries that holds SolviNo.sln.
@@ -30,6 +33,11 @@
 
     private readonly Process _server;
     private readonly StringBuilder _serverOut = new();
+    /// <summary>
+    /// Replaced by a new builder on every Run, so lines that a lingering child of an earlier run
+    /// still writes go to that run's builder and not to the current one.
+    /// </summary>
+    private StringBuilder _runOut = new();
     /// <summary>
     /// New folders per rig, so rigs share no cache, install folder or log.
     /// </summary>
@@ -53,6 +61,12 @@
     /// Locked because the output handlers append from other threads.
     /// </summary>
     public string ServerOutput { get { lock (_serverOut) return _serverOut.ToString(); } }
+    /// <summary>
+    /// Stdout and stderr of the latest Run in arrival order, each stream ending in an empty line
+    /// once it closes; empty before the first Run. Read the field once so the lock and the text
+    /// belong to the same builder.
+    /// </summary>
+    public string RunOutput { get { var sb = _runOut; lock (sb) return sb.ToString(); } }
 
     public Rig(string version = "1.2.0") {
         // Port 0 makes the OS choose a free port; the listener is stopped again so the server can
@@ -73,22 +87,51 @@
         Env["EVNEREX_BOOTSTRAP_DRYRUN_OUT"] = Path.Combine(_temp, "out.json");
     }
 
-    // Runs SolviNo.exe with the given flags and returns its exit code.
+    // Runs SolviNo.exe with the given flags and returns its exit code. What it prints replaces
+    // RunOutput.
     public int Run(params string[] args) {
         // The net48 build, run under mono with the rig's Env.
         string exe = Path.Combine(Root, "src", "bin", Config, "net48", "SolviNo.exe");
-        using var p = Start("mono", new[] { exe }.Concat(args), Env);
+        var sink = _runOut = new StringBuilder();
+        // Signalled once per stream at its end. Not disposed: a late end-of-stream from a pipe a
+        // child inherited may still signal it after Run has returned.
+        var ended = new CountdownEvent(2);
+        using var p = Start("mono", new[] { exe }.Concat(args), Env, sink, ended);
         // Kill(true) also ends child processes, then a timeout is thrown instead of returning an
         // exit code.
         if (!p.WaitForExit(60_000)) {
             p.Kill(true);
-            throw new TimeoutException("SolviNo.exe did not exit within 60 s");
+            throw new TimeoutException("SolviNo.exe did not exit within 60 s; its output so far:\n" + RunOutput);
         }
+        // The handlers may still be delivering the last lines. A Setup started by SolviNo can
+        // inherit its stdout and hold the pipe open, so this waits at most 2 s and RunOutput then
+        // holds what had arrived.
+        ended.Wait(TimeSpan.FromSeconds(2));
         return p.ExitCode;
     }
 
-    // The JSON that SolviNo wrote to EVNEREX_BOOTSTRAP_DRYRUN_OUT.
-    public JsonElement Out() => JsonDocument.Parse(File.ReadAllText(Env["EVNEREX_BOOTSTRAP_DRYRUN_OUT"])).RootElement;
+    /// <summary>
+    /// Runs SolviNo.exe like Run and fails the test, with RunOutput in the message, when the exit
+    /// code is not the expected one.
+    /// </summary>
+    public void RunExpecting(int expected, params string[] args) {
+        int code = Run(args);
+        Assert.True(code == expected, $"SolviNo.exe exited with {code}, expected {expected}; its output:\n{RunOutput}");
+    }
+
+    // The JSON that SolviNo wrote to EVNEREX_BOOTSTRAP_DRYRUN_OUT. A missing file throws
+    // FileNotFoundException and unparsable text throws JsonException, both with RunOutput in the
+    // message.
+    public JsonElement Out() {
+        string path = Env["EVNEREX_BOOTSTRAP_DRYRUN_OUT"];
+        if (!File.Exists(path)) throw new FileNotFoundException("SolviNo.exe wrote no JSON; its output was:\n" + RunOutput, path);
+        string text = File.ReadAllText(path);
+        try {
+            return JsonDocument.Parse(text).RootElement;
+        } catch (JsonException e) {
+            throw new JsonException($"SolviNo.exe wrote invalid JSON: {text}\nits output was:\n{RunOutput}", e);
+        }
+    }
 
     /// <summary>
     /// Polls every 100 ms: true as soon as done returns true, false once more than the given
@@ -116,9 +159,10 @@
     /// <summary>
     /// ArgumentList passes each argument unquoted and unsplit, and env entries overwrite inherited
     /// variables. Both streams are read even without a sink, so the child never blocks on a full
-    /// redirected pipe.
+    /// redirected pipe. With a sink, ended (if given) is signalled once for each stream that
+    /// reaches its end.
     /// </summary>
-    private static Process Start(string file, IEnumerable<string> args, Dictionary<string, string> env, StringBuilder? sink = null) {
+    private static Process Start(string file, IEnumerable<string> args, Dictionary<string, string> env, StringBuilder? sink = null, CountdownEvent? ended = null) {
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string a in args) psi.ArgumentList.Add(a);
         foreach (var kv in env) psi.Environment[kv.Key] = kv.Value;
@@ -126,7 +170,10 @@
         if (sink != null) {
             // The same handler takes both streams; at end of stream e.Data is null and an empty
             // line is added.
-            DataReceivedEventHandler keep = (_, e) => { lock (sink) sink.AppendLine(e.Data); };
+            DataReceivedEventHandler keep = (_, e) => {
+                lock (sink) sink.AppendLine(e.Data);
+                if (e.Data == null) ended?.Signal();
+            };
             p.OutputDataReceived += keep;
             p.ErrorDataReceived += keep;
         }
